Every place that needs a payment row's state has to derive it from the raw Paytrans columns. Each one re-implements the same rules: the open balance, whether a row is settled, cancelled or paid in cash, and whether it is past its date. Those rules are easy to get wrong. A null PAID turns TOTAL - PAID into null instead of the full amount, and double residues such as 0.30000000000000004 make a settled row look open. The entity should answer these questions itself, consistently, without changing its mapped columns or the schema built from it.

Paytrans is a plain property bag. EF maps it to a per-firm, per-period PAYTRANS table, and the SQL Server layer also passes a new instance through objectToDataTable to build a schema. Every column is an auto-property. The doc comments already warn about the awkward parts but leave the handling to callers. The comment on PAID states the trap plainly: TOTAL - PAID is lifted, so 100 - null yields null rather than 100. The comment on TOTAL points out that 0.1 + 0.2 is 0.30000000000000004, so exact comparisons of summed amounts can fail. Nothing in the class helps with either.

The flag columns add to this. PAIDINCASH and CANCELLED are short? values, so a caller asking "is this cancelled?" has to decide what null means and what non-zero means. DATE_ is a nullable DateTime that is probably the date the instalment falls due. Any overdue check has to handle a missing date and compare dates without the time part. All of this is knowledge about this table, so it belongs on this entity rather than repeated in every report or DAL query.

I want a small set of members on Paytrans that read a row's payment state. The first constraint is shape. If I add computed properties, EF will try to map them as columns unless I mark them [NotMapped]. objectToDataTable very probably reflects over public properties, so it would gain extra columns in the schema it builds even with [NotMapped]. That would change what the SQL Server layer gets today, and that has to stay as it is. Methods avoid both problems. EF ignores them, and property reflection does not see them. So the new surface is methods only, plus two private constants, which are fields rather than properties.

GetOpenBalance is the core. It takes PAID ?? 0.0, so a missing payment counts as nothing paid. It subtracts that from TOTAL and rounds the result with Math.Round to AmountDecimals places (2), using MidpointRounding.AwayFromZero. Two decimals is probably right for these currency amounts. The constant is there so the precision lives in one place. Rounding the balance rather than each operand keeps the answer closest to the stored values. A negative result means the row is overpaid, and I keep that sign instead of clamping to zero, because a caller netting balances needs it.

Two examples show the difference. With TOTAL 100 and PAID null, the expression the comment warns about gives null, while GetOpenBalance gives 100. With TOTAL 0.3 and PAID stored as 0.1 + 0.2, the raw subtraction gives about -5.55e-17. An exact "== 0" check calls that row open, and a "< 0" check calls it overpaid. GetOpenBalance rounds it to zero.

IsFullyPaid compares the rounded balance against AmountTolerance (0.005). It uses "<=", not equality with zero, so overpaid rows also count as settled. After rounding to two places, any non-zero balance is at least 0.01 in magnitude. So 0.005 cleanly separates "settled" from "one cent still open", and the rounding and the tolerance do not fight each other.

IsPartiallyPaid is true when PAID exceeds the tolerance and the row is not fully paid. A row with PAID null or zero is therefore neither partially nor fully paid, unless TOTAL itself rounds to zero or less. A zero-total row counts as fully paid, which seems the sensible reading.

IsCancelled and IsPaidInCash read their flags with GetValueOrDefault() != 0. Null and zero both mean "not set", and any non-zero value means "set". I do not test for exactly 1. A check against any non-zero value is more forgiving if some rows hold other non-zero markers.

IsOverdue(DateTime asOf) returns false when DATE_ is null, when the row is cancelled, or when it is fully paid. Otherwise it compares DATE_.Value.Date < asOf.Date. A row due today is therefore not overdue today, and time-of-day parts on either side do not matter. GetDaysOverdue reuses IsOverdue and returns the whole-day difference, or zero. Its answer can never disagree with IsOverdue, and it never reads DATE_.Value on a row without a date. Taking asOf as a parameter instead of reading DateTime.Now keeps the methods deterministic and lets reports evaluate a row as of a closing date.

SIGN is a deliberate non-feature. The table carries a SIGN column, and netting debits against credits would need it. But what its values mean in each module is not something this class states. Guessing there would quietly flip balances. The balance methods therefore work on TOTAL and PAID as stored. I document on SIGN that callers who net amounts apply it themselves. Likewise, I do not touch TRRATE or the currency columns. Converting balances between currencies is a separate question, and the file gives no rule for it.

The comments need to stay true. The class header gains a sentence saying the class also offers payment-state methods and that, being methods, they add no columns. That matches the reasoning above. The TOTAL comment gains a note that GetOpenBalance rounds and IsFullyPaid uses a tolerance. The PAID comment still explains the lifted subtraction, now says "computed directly", and adds that GetOpenBalance returns 100 in the null case. DATE_ gets a comment saying the overdue methods treat it as the due date and compare only the date part. PAIDINCASH and CANCELLED get a comment stating the non-zero convention.

Nothing existing changes. No property is renamed, retyped or re-attributed, so the DbSet and the ToTable mapping behave as before, and objectToDataTable sees the same properties. Math and MidpointRounding come from System, which is already imported, so no new using is needed.

Tests should pin down several cases. GetOpenBalance should return 100 for TOTAL 100 with PAID null, and exactly 0 for TOTAL 0.3 with PAID 0.1 + 0.2. IsFullyPaid should be true for that second row and for an overpaid row, and false when 0.01 is left open. IsPartiallyPaid should be false with PAID null and true with PAID 40 against TOTAL 100. IsCancelled should be false for null and 0 and true for 1. IsOverdue should be false on the due date itself, true the next day, false for a cancelled or settled row, and false when DATE_ is null. GetDaysOverdue should return 3 for a row due three days before asOf, whatever the times of day, and 0 for a row that is not overdue.

@@ -2,7 +2,9 @@
  * Maps each row of the PAYTRANS table to an object keyed by LOGICALREF, with property names and
  * CLR types matching the table's columns. CARDREF through TOTAL, except DATE_, are non-nullable,
  * so a NULL in any of those columns throws when the row is read. Every later property is a
- * nullable value type or a string and can come back as null.
+ * nullable value type or a string and can come back as null. Besides the column properties the
+ * class offers methods that read a row's payment state (open balance, paid, cancelled, overdue)
+ * so callers do not each repeat the null and rounding rules; being methods, they add no columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,11 +15,29 @@
     [Table("PAYTRANS")]
     public class Paytrans
     {
+        /// <summary>
+        /// Number of decimal places that open balances are rounded to before they are compared.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Largest rounded open balance that still counts as settled.
+        /// </summary>
+        private const double AmountTolerance = 0.005;
+
         [Key]
         public int LOGICALREF { get; set; }
         public int CARDREF { get; set; }
+        /// <summary>
+        /// DATE_ is treated as the date the row falls due by IsOverdue and GetDaysOverdue; a row
+        /// with no DATE_ is never overdue. Only the date part is compared.
+        /// </summary>
         public DateTime? DATE_ { get; set; }
         public short MODULENR { get; set; }
+        /// <summary>
+        /// SIGN is not applied by the balance methods; GetOpenBalance works on TOTAL and PAID as
+        /// stored, and callers that net debits against credits apply SIGN themselves.
+        /// </summary>
         public short SIGN { get; set; }
         public int FICHEREF { get; set; }
         public int FICHELINEREF { get; set; }
@@ -26,11 +46,14 @@
         /// <summary>
         /// TOTAL and the other amount and rate fields are double, which holds binary fractions: 0.1
         /// + 0.2 gives 0.30000000000000004, so exact comparisons of summed amounts can fail.
+        /// GetOpenBalance rounds its result to AmountDecimals places and IsFullyPaid compares against
+        /// AmountTolerance, so those checks do not trip over such residues.
         /// </summary>
         public double TOTAL { get; set; }
         /// <summary>
-        /// Unlike TOTAL, PAID is nullable, so an open balance computed as TOTAL - PAID is a lifted
-        /// operation: 100 - null yields null, not 100, and a null PAID needs its own handling.
+        /// Unlike TOTAL, PAID is nullable, so an open balance computed directly as TOTAL - PAID is a
+        /// lifted operation: 100 - null yields null, not 100. GetOpenBalance treats a null PAID as
+        /// nothing paid and returns 100 in that case.
         /// </summary>
         public double? PAID { get; set; }
         public double? EARLYINTRATE { get; set; }
@@ -40,6 +63,10 @@
         /// property, so any related row has to be loaded by a separate query.
         /// </summary>
         public int? CROSSREF { get; set; }
+        /// <summary>
+        /// PAIDINCASH and CANCELLED are flags: a non-zero value means set, and zero or null means
+        /// not set. IsPaidInCash and IsCancelled read them that way.
+        /// </summary>
         public short? PAIDINCASH { get; set; }
         public short? CANCELLED { get; set; }
         public DateTime? PROCDATE { get; set; }
@@ -117,7 +144,65 @@
         public int? DEVIRFICHEREF { get; set; }
         public int? DEVIRLINEREF { get; set; }
 
-
-
+        /// <summary>
+        /// Returns TOTAL minus PAID, counting a null PAID as zero, rounded to AmountDecimals places
+        /// away from zero at the midpoint. A negative result means the row is overpaid.
+        /// </summary>
+        public double GetOpenBalance()
+        {
+            double paid = PAID ?? 0.0;
+            return Math.Round(TOTAL - paid, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when the open balance is at most AmountTolerance, which includes overpaid rows.
+        /// </summary>
+        public bool IsFullyPaid()
+        {
+            return GetOpenBalance() <= AmountTolerance;
+        }
+
+        /// <summary>
+        /// True when something has been paid but the row is not yet fully paid.
+        /// </summary>
+        public bool IsPartiallyPaid()
+        {
+            double paid = PAID ?? 0.0;
+            return paid > AmountTolerance && !IsFullyPaid();
+        }
+
+        public bool IsCancelled()
+        {
+            return CANCELLED.GetValueOrDefault() != 0;
+        }
+
+        public bool IsPaidInCash()
+        {
+            return PAIDINCASH.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// True when the row has a DATE_ earlier than asOf, is not cancelled and is not fully paid.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (!DATE_.HasValue || IsCancelled() || IsFullyPaid())
+            {
+                return false;
+            }
+            return DATE_.Value.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// Whole days between DATE_ and asOf for an overdue row, otherwise zero.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (!IsOverdue(asOf))
+            {
+                return 0;
+            }
+            return (asOf.Date - DATE_.Value.Date).Days;
+        }
     }
 }
